An update fails as soon as it reaches an installed file that is marked read-only or hidden. The copy is refused with an access error, and the retry handling does not cover it, so the program can be left half updated. Such files should be replaced like any others and end up with the attributes of the new version. If the copy still fails, the installed file should keep the attributes it had.

The copy attempt is a bare file.CopyTo(temppath, true), and the only handler next to it catches IOException. The overwrite flag permits replacing an existing file, but it does not override the file's attributes. On Windows, copying over a target that is read-only or hidden is refused with access denied, which .NET raises as UnauthorizedAccessException. That type does not derive from IOException, so the exception skips the handler and leaves the loop on the first attempt. Files copied earlier are already new while the rest are still old, which is the worst state for an updater. An update can also cause this itself: CopyTo carries the source's attributes across, so a file shipped as read-only installs once and then blocks the next update.

Widening the catch to UnauthorizedAccessException looks tempting, but it would not help. That handler is probably where the user is asked to try again, and another attempt meets the same attribute and fails the same way. What blocks the copy has to be removed first. I put this in a small ReplaceFile method, called from inside the existing try, so an IOException from the attribute work or the copy still reaches the same handler. When the target exists and has either attribute, it is set to Normal before the copy. Nothing is lost on success, because the copied file takes its attributes from the source anyway.

Failure needs more care. A target can be both read-only and locked by another process. Clearing its attributes and then failing would leave the old file altered, which matters if the update is abandoned there. So ReplaceFile remembers the previous attributes, puts them back when the copy throws, and rethrows the original exception. A failure while restoring is swallowed so that it cannot hide the copy error. The next attempt then reads the attributes afresh and clears them again.

Take a target config.xml with ReadOnly and Archive set, and a source with only Archive. Today CopyTo throws UnauthorizedAccessException and the old content stays. With the change the target becomes Normal, the copy goes through, and the file ends with the new content and only Archive. If the same target is also locked, the copy throws IOException, ReadOnly and Archive return, and the exception reaches the existing handler. For a missing target, or one with only Archive, blocked is false and the call is the same CopyTo as now.

A test should cover a read-only target, a hidden target, a plain target and a missing one, checking content and final attributes each time. One more should hold a read-only target open without sharing and check that IOException comes out and the attributes are unchanged. If the account has no right to change the file at all, SetAttributes or CopyTo still throws UnauthorizedAccessException past the handler. I leave that alone, since retrying does not grant permissions.

@@ -194,7 +194,7 @@
                 {
                     try
                     {
-                        file.CopyTo(temppath, true);
+                        ReplaceFile(file, temppath);
                         break;
                     }
                     catch (IOException ex)
@@ -213,6 +213,45 @@
             {
                 string temppath = Path.Combine(destDirName, subdir.Name);
                 DirectoryCopy(subdir.FullName, temppath);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file over its target, even if the target is read-only or hidden. Windows
+        /// refuses to overwrite such files, so their attributes are cleared first; if the copy
+        /// fails, they are put back.
+        /// </summary>
+        static void ReplaceFile(FileInfo file, string targetPath)
+        {
+            FileAttributes attributes = FileAttributes.Normal;
+            if (File.Exists(targetPath))
+            {
+                attributes = File.GetAttributes(targetPath);
+            }
+            bool blocked = (attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0;
+            if (blocked)
+            {
+                // A successful copy gives the target the attributes of the source file.
+                File.SetAttributes(targetPath, FileAttributes.Normal);
+            }
+
+            try
+            {
+                file.CopyTo(targetPath, true);
+            }
+            catch
+            {
+                if (blocked)
+                {
+                    try
+                    {
+                        File.SetAttributes(targetPath, attributes);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
             }
         }
 
